When a bank statement transaction response holds more than one STMTRS, only the last survives loading. The earlier statements vanish without any sign, and writing the object back produces a smaller document than the one read.

Callers should be able to reach and edit every statement, in document order, and writing should emit all of them in that order. The existing single StatementResponse property must keep working: it still returns the last statement read, and assigning it still leaves exactly that statement, or none for null. Documents with one STMTRS or none should read and write as they do today.

The loss happens while the node is read. Each child that matches Tag_StatementResponse is turned into a new StatementResponse and assigned to the single statementResponse field, and the comment there says outright that a repeated STMTRS replaces the earlier one. The earlier statement is fully parsed and then thrown away. Nothing is raised and nothing is recorded, so a caller has no means of telling that a statement was in the input at all.

Take a response whose children include two STMTRS elements, A and then B. Under the present lines the field holds A after the first match and B after the second. The StatementResponse property returns B, and writing emits one STMTRS, B. A is gone from memory and from the output. With the new lines the list holds A and B, StatementResponse still returns B, the list property gives both, and writing emits A followed by B.

A single field cannot represent this input, so the storage has to become a list. I considered keeping the field and adding a second collection for the displaced statements only. That would leave two places that together describe one sequence, and every writer and setter would have to keep them consistent. One list, with the old property defined as a view of its last entry, has no such split. I also considered throwing on a repeat, but files that load today would then stop loading, which is worse than the gap I am closing.

The old property needs care, because code already depends on it. The message set that builds these objects from nodes adds them to its own list, and a wrapper layer casts to this type. Neither use touches the constructor signature or the type name in a way that changes, so both keep compiling. Other callers probably read StatementResponse directly, and for them the getter has to return what the last assignment in the loop gave: the last statement, or null when there is none. Returning the first entry might look more natural for a list, but it would quietly hand out A where callers get B now.

The setter is the subtler half. Today, assigning a value means that this value is the only statement written afterwards. If I replaced only the last entry, a caller that loads A and B and then assigns C would write A and C, which it never asked for. So the setter clears the list and then adds the value. Assigning null clears it and adds nothing, which matches the present result, where a null field causes no STMTRS to be written. Assigning the property to itself is safe too, since the value is fetched before the list is cleared; it does reduce A and B to B, which is again what a caller of that property ends up with now.

The new property hands out the live list and has no setter. A caller can add, remove or reorder statements through it and the writer follows. That fits the way the surrounding message set is used, where items are added straight to a list property. A live list also means a caller can put a null in it, so the writer keeps a null check on each entry and skips such a one. If that null is last, StatementResponse returns null, which I accept, because the property is documented as the last entry.

The output changes in exactly one situation: when the list holds more than one statement. With one entry the loop makes the same WriteResponse call with the same element name, after the extension as before. With no entries it makes none. The standard expects at most one STMTRS in this wrapper, so writing two is only as tolerant as the input was. I prefer faithful output here to dropping account data, and a caller that wants the strict form can assign StatementResponse to itself first.

The file imports System.Xml.Serialization, so this type may be handed to XmlSerializer somewhere; I have not confirmed that. A public list property would then add a second copy of the statements to that output. Marking it XmlIgnore keeps the serialized shape as it is, with StatementResponse still the member that is seen. The wrapper layer would probably need its own work to expose the new property, and that still has to be checked separately.

Object identity also holds up. StatementResponse returns the same instance that sits in the list, so a caller that loads a file, changes the statement in place and writes it back still sees the change in the output. Parsing cost is unchanged, because every STMTRS is already constructed today; the difference is only that the earlier ones stay referenced. A malformed earlier STMTRS fails in the same constructor call as before.

Tests should pin down the A and B input: two entries in order, StatementResponse equal to the second, and both elements written in that order. Assigning C after that load should leave one entry and one written STMTRS, and assigning null should leave none. A response with a single STMTRS and one with none should produce the same output as now. A last case adds a null to the list and checks that writing skips it while still emitting its neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,9 +17,10 @@
         /// </summary>
         private OfxExtensionType ofxExtension;
         /// <summary>
-        /// STMTRS
+        /// All STMTRS aggregates, in document order. It is never null; an empty list
+        /// means that the response carries no statement.
         /// </summary>
-        private StatementResponse statementResponse;
+        private readonly List<StatementResponse> statementResponses = new List<StatementResponse>();
         #endregion
         #region .ctor
         /// <summary>
@@ -39,8 +41,8 @@
                     this.ofxExtension = new OfxExtensionType(child);
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_StatementResponse)) {
-                    // A repeated STMTRS replaces the earlier one.
-                    this.statementResponse = new StatementResponse(child);
+                    // STMTRS may be repeated. Every one is kept, in document order.
+                    this.statementResponses.Add(new StatementResponse(child));
                 }
             }
         }
@@ -57,11 +59,35 @@
         /// <summary>
         /// Gets or sets the STMTRS aggregate.
         /// </summary>
-        /// <value>The STMTRS aggregate.</value>
+        /// <value>
+        /// The last entry of <see cref="StatementResponses"/>, or null when there is none.
+        /// Assigning a value replaces all entries with that one; assigning null removes them all.
+        /// </value>
         public StatementResponse StatementResponse {
-            get { return this.statementResponse; }
+            get {
+                int count = this.statementResponses.Count;
+                return count == 0 ? null : this.statementResponses[count - 1];
+            }
            
-            set {this.statementResponse = value; }
+            set {
+                // The assigned response becomes the only one, so that nothing else is written.
+                this.statementResponses.Clear();
+                if (value != null) {
+                    this.statementResponses.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets all STMTRS aggregates of this response, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The list is live: entries that are added, removed or reordered here are
+        /// reflected by <see cref="StatementResponse"/> and in the written xml.
+        /// </remarks>
+        /// <value>The STMTRS aggregates. The list is empty when there is none.</value>
+        [XmlIgnore]
+        public List<StatementResponse> StatementResponses {
+            get { return this.statementResponses; }
         }
         #endregion
         #region write node
@@ -78,9 +104,13 @@
             if (this.ofxExtension != null) {
                 this.ofxExtension.WriteXml(writer, ElementNames.Tag_OfxExtensionType);
             }
-            // When the inner response is null, the wrapper is written with the common fields only.
-            if (this.statementResponse != null) {
-                this.statementResponse.WriteResponse(writer, ElementNames.Tag_StatementResponse);
+            // Every STMTRS is written, in list order. When the list is empty, the wrapper is
+            // written without one.
+            foreach (StatementResponse response in this.statementResponses) {
+                // The list is open to callers, so an entry can be null. It is skipped.
+                if (response != null) {
+                    response.WriteResponse(writer, ElementNames.Tag_StatementResponse);
+                }
             }           
             writer.WriteEndElement();
         }
